Assigning Selectable, Rotation, Scale or UserDefinedProperties on a nailboard drawing can fail halfway. The new value is already on the drawing when the change is recorded, or announced to the property grid. If that second step throws, the caller gets an exception, yet the drawing keeps the new value with no completed record of it. An assignment that fails at that step should leave the drawing with its previous value, and the caller should still get the same error as today. All four properties should behave alike. Successful assignments must work exactly as they do now.

The setters for Selectable, Rotation and Scale share one shape. Each takes a PropertyInfo from the core object, writes propertyValueNew with SetValue, works out a description from the EditorAttribute, and only then calls InvokePropertyStorageCommand with the name, both values and the description. The write comes first and the record second, and nothing between them guards against the second step failing.

The consequence follows directly from that order. If InvokePropertyStorageCommand throws, control leaves for the catch block that follows HpdAccessEnd, and the core object keeps what SetValue gave it. The caller sees an exception and reasonably concludes that nothing happened, while the document holds a value whose recording never completed. That is the worst combination, because the command is probably what undo relies on.

UserDefinedProperties has the same gap in another form. It assigns the new PropertyList to tempHpdObject.Properties and then raises PropGrid_Update through the EventProvider. If the event lets a listener's exception through, which I consider probable but have not confirmed, the whole previous set is already gone from the drawing while the caller is told the assignment failed.

Take a drawing whose Selectable is true, and a caller that assigns false while the storage command throws. Under the present lines SetValue stores false, the command throws, and the drawing stays at false. With the new lines false is stored, the command throws, true is written back, and the same exception carries on to the setter's own catch block. The caller sees the same failure, but the drawing reads true again.

For the property list, suppose the drawing holds a single property called Color and the caller assigns a list holding only Size. If the event throws today, the drawing is left with Size and Color is lost. With the new lines the reference to the list containing Color is taken before the assignment and put back when the event fails, so Color is there again and Size is not.

I could reverse the order and record before writing. I decide against that, because the command currently receives the core object after the new value is in place, and it may well depend on that. Reversing also only moves the gap: a failing write would then leave a record of a change that never took effect. Putting the old value back keeps the successful path in the order it has now.

Writing the same recovery three times in the reflection setters would be a poor way to get there. Those blocks differ only in the property name and the type of the value, so I move the write, the description rule and the recording into one private method, WriteAndRecordProperty, and let each setter call it. The recovery then exists once, and a later change to the description rule cannot reach Rotation and miss Scale.

I make that method generic in the value type rather than taking object. The calls to InvokePropertyStorageCommand pass a bool in one case and a ValueHolder in the others, and its parameters are probably plain object. A type parameter still keeps the static type of the old and new values tied together, so a caller cannot pair a bool with a holder by accident. It costs nothing at the call sites, since the compiler infers it.

The property names are string literals today. If one of those core properties were renamed, GetProperty would return null and the setter would fail at run time with a null reference. Since the names now become arguments, I pass them with nameof on OccNSymbol, which yields the same three strings and turns such a rename into a compile error. The lookup itself still goes through hpdObject.GetType(), so a more derived core type is treated as before.

Inside the method, the first SetValue stays outside the try. If the write itself throws, the core object has refused the value, and trying to set it again could hide the first error behind a second one. The recovery covers exactly the step that runs after a successful write. The rethrow is a bare throw, so the setter's catch block receives the same exception object it receives now and callers need no new handling.

Working out the description moves ahead of the write. It reads only attributes of the PropertyInfo, so its result does not depend on the value: the property name when an EditorAttribute is present, an empty string otherwise. The command gets the same five arguments in the same order. The small benefit is that nothing except the command itself now sits between the write and the point where the recovery applies.

Putting back the old reference assumes that the write does not alter the old object in place. For Rotation_VH and Scale_VH the present code already relies on this, because it hands the old holder to the command after the new one is set. For Properties there is no such precedent, so I should check that the core setter replaces the list rather than refilling it. I read and restore through the same tempHpdObject variable, so both operations go through the same property.

Some limits remain. When the grid event fails partway, a listener that already ran may show the new list until its next refresh; I do not raise the event a second time, because the listener that failed would probably fail again. A storage command that stores part of its record before throwing is also beyond what this class can repair, and that behaviour still has to be checked. HpdAccessEnd is skipped on failure, just as it is now. The NbOccsFactory builds these wrappers from an id alone, and that is unaffected.

Tests should pin both paths. On success, each of Selectable, Rotation and Scale should hold the new value and the command should receive the same name, old value, new value and description as before. On failure, with a command made to throw, the core property should hold the earlier value, for the holders the very same reference, and the exception reaching the caller should match today's. For UserDefinedProperties, a throwing PropGrid_Update listener should leave the earlier list in place, while a quiet one should leave the new list. The header comment also needs to mention the recovery, since it describes how the setters report their changes.

@@ -4,8 +4,9 @@
  * Selectable, Rotation and Scale accessors each resolve that object with HpdAccessBegin, read or
  * write it, then call HpdAccessEnd to copy the object's current ID back into this wrapper. Their
  * setters capture the old value, write the new one by reflection or property assignment, and
- * report the change to the storage command or the property-grid event. Exceptions from these
- * accessors are rethrown through ExceptionResolver.ResolveAllExceptions.
+ * report the change to the storage command or the property-grid event. When that report fails,
+ * the old value is put back first. Exceptions from these accessors are rethrown through
+ * ExceptionResolver.ResolveAllExceptions.
  */
 using System;
 using System.ComponentModel;
@@ -144,12 +145,22 @@
                     pl.AddRange(value.Cast<UserDefinedProperty>().ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
                     QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence tempHpdObject = hpdObject;
+                    var propertiesOld = tempHpdObject.Properties;
                     tempHpdObject.Properties = pl;
-                    // The PropGrid_Update event is raised with the parent organizer and the
-                    // "Properties" key, so listeners can refresh the property display after the
-                    // replacement.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
-                                                    tempHpdObject?.ParentOrganizer, "Properties");
+                    try
+                    {
+                        // The PropGrid_Update event is raised with the parent organizer and the
+                        // "Properties" key, so listeners can refresh the property display after
+                        // the replacement.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
+                                                        tempHpdObject?.ParentOrganizer, "Properties");
+                    }
+                    catch
+                    {
+                        // The caller is told that the assignment failed, so the old set returns.
+                        tempHpdObject.Properties = propertiesOld;
+                        throw;
+                    }
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception x)
@@ -196,25 +207,7 @@
                     // InvalidCastException, which the catch block passes to ExceptionResolver.
                     bool propertyValueNew = (bool)value.Value;
 
-                    // The property is written through reflection so that the same PropertyInfo
-                    // also supplies the name and the attributes used below.
-                    var propInfo = hpdObject.GetType().GetProperty("Selectable");
-                    propInfo.SetValue(hpdObject, propertyValueNew);
-                    // The description is the property name only when the property carries an
-                    // EditorAttribute (inherited ones included). Otherwise it is an empty string.
-                    var customAttributesEditor = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDescriptionValue = propInfo.Name;
-                    if (customAttributesEditor == null || customAttributesEditor.Length == 0)
-                    {
-                        propertyDescriptionValue = string.Empty;
-                    }
-
-                    // The property name, the old and new values, and the description are passed
-                    // together to InvokePropertyStorageCommand, after the new value is already
-                    // set.
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name,
-                                                propertyValueOld, propertyValueNew,
-                                                propertyDescriptionValue);
+                    WriteAndRecordProperty(hpdObject, nameof(OccNSymbol.Selectable), propertyValueOld, propertyValueNew);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception x)
@@ -265,20 +258,7 @@
                     ValueHolder propertyValueOld = hpdObject.Rotation_VH;
                     ValueHolder propertyValueNew = value.GetValueHolder();
 
-                    // Rotation_VH is written and described the same way as Selectable, including
-                    // the EditorAttribute rule for the description text.
-                    var propInfo = hpdObject.GetType().GetProperty("Rotation_VH");
-                    propInfo.SetValue(hpdObject, propertyValueNew);
-                    var customAttributesEditor = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDescriptionValue = propInfo.Name;
-                    if (customAttributesEditor == null || customAttributesEditor.Length == 0)
-                    {
-                        propertyDescriptionValue = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name,
-                                                propertyValueOld, propertyValueNew,
-                                                propertyDescriptionValue);
+                    WriteAndRecordProperty(hpdObject, nameof(OccNSymbol.Rotation_VH), propertyValueOld, propertyValueNew);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception x)
@@ -325,21 +305,7 @@
                     ValueHolder propertyValueOld = hpdObject.Scale_VH;
                     ValueHolder propertyValueNew = value.GetValueHolder();
 
-                    // Scale_VH follows the same write-then-record order as Rotation_VH. The old
-                    // holder is read first, the new one is set by reflection, and then the command
-                    // receives both.
-                    var propInfo = hpdObject.GetType().GetProperty("Scale_VH");
-                    propInfo.SetValue(hpdObject, propertyValueNew);
-                    var customAttributesEditor = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyDescriptionValue = propInfo.Name;
-                    if (customAttributesEditor == null || customAttributesEditor.Length == 0)
-                    {
-                        propertyDescriptionValue = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name,
-                                                propertyValueOld, propertyValueNew,
-                                                propertyDescriptionValue);
+                    WriteAndRecordProperty(hpdObject, nameof(OccNSymbol.Scale_VH), propertyValueOld, propertyValueNew);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception x)
@@ -360,6 +326,39 @@
         internal OccNbDrawing(string id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Writes one property of the core object, then reports the change to the storage command.
+        /// When the command fails, the old value is put back before the exception goes on.
+        /// </summary>
+        private void WriteAndRecordProperty<TValue>(OccNSymbol hpdObject, string propertyName,
+                                                    TValue propertyValueOld, TValue propertyValueNew)
+        {
+            // The property is written through reflection so that the same PropertyInfo also
+            // supplies the name and the attributes used below.
+            var propInfo = hpdObject.GetType().GetProperty(propertyName);
+            // The description is the property name only when the property carries an
+            // EditorAttribute (inherited ones included). Otherwise it is an empty string.
+            var customAttributesEditor = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyDescriptionValue = propInfo.Name;
+            if (customAttributesEditor == null || customAttributesEditor.Length == 0)
+            {
+                propertyDescriptionValue = string.Empty;
+            }
+
+            propInfo.SetValue(hpdObject, propertyValueNew);
+            try
+            {
+                InvokePropertyStorageCommand(hpdObject, propInfo.Name,
+                                            propertyValueOld, propertyValueNew,
+                                            propertyDescriptionValue);
+            }
+            catch
+            {
+                propInfo.SetValue(hpdObject, propertyValueOld);
+                throw;
+            }
         }
 
         #region HpdAccess
